Every status effect that should make a sound needs its own authored entry, even when several effects are meant to sound exactly alike. Sound designers have to copy the gained, tick and lost sounds into each entry and keep the copies in step by hand. One entry should be able to serve several effects. An effect with an entry of its own must still use that entry, and existing assets must behave as they do now. Changes made in the Inspector to who uses which sounds should also take effect after an effect has already been looked up.

A StatusEffect entry today carries exactly one Key and three sound collections: onGained, onTick and onLost. LookupStatusEffect picks the entry with a single Array.Find whose predicate is that the entry is not null and its Key equals the requested key. The relation is therefore strictly one entry to one effect. If two effects are meant to sound the same, the only way to say so is to author the collections twice, and nothing keeps the two copies equal once somebody adjusts one of them.

The smallest data change that removes the duplication is a second, optional list of effect types on the entry. I call it sharedWith and leave Key alone. Turning Key into an array would look tidier, but it would change a public field and the meaning of what is already stored in assets. A separate table mapping one effect to another would also work, yet it would put half of an entry's meaning somewhere else in the Inspector and raise the question of chains. A list that sits beside Key reads naturally: these sounds are for this effect, and also for these.

Precedence needs a firm rule, because an effect can now appear both as the Key of one entry and in the list of another. I want the dedicated entry to win regardless of array order. That lets a designer start with a broad group and later give one member its own sounds without having to remove it from the group or reorder anything. It also means that every key found by the present search keeps finding the same entry, since that search still runs first and unchanged. Only when it yields null does a second search look through the lists, and there the first non-null entry in array order wins, in line with the existing treatment of duplicates.

Take an array of two entries: the first has Key A and lists B as shared, the second has Key C. Under the present code there is no list, so looking up A gives the first entry, C gives the second, and B gives null. With the list in place, A and C give the same results as before, while B gives the first entry and so its three collections. If a third entry with Key B is then authored at the end, a fresh lookup of B gives that third entry, even though the first one stands earlier and still names B.

There is one visible consequence for callers: the returned entry's Key can now differ from the key they asked for. MotherbrainAudio already holds the effect it passes in, so it probably goes straight to the sound collections and never reads Key back, but that is worth checking. I state the difference in the summary on LookupStatusEffect rather than cloning an entry with a rewritten Key, because a clone would be a second object whose collections are the same references, which invites confusion for no gain.

The cache matters more once sharing exists. The comment on statusEffectTriggers admits that edits to onStatusEffect are not seen after a key is cached. With one key per entry that mostly hurts when an entry is replaced. With sharing, the ordinary tuning steps become taking an effect out of a group or giving it a dedicated entry, and both would appear to do nothing in play mode if that effect had already been heard. In the example above, B would stay bound to the first entry after the third was added.

To deal with that, the class implements ISerializationCallbackReceiver and clears the dictionary in OnAfterDeserialize. Unity invokes this when it writes serialized data back into the object, which is what happens when an Inspector change is applied. UnityEngine is already imported, so no further dependency arises. I implement both methods explicitly so they do not widen the public surface, and OnBeforeSerialize stays empty because nothing has to be prepared. Clearing a dictionary touches no Unity object, so it is safe inside the callback, which has tight limits on what may be called. Changes made from code to the array after a key is cached are still not noticed, and the comment now says so.

Null handling needs a little care. Entries created in code can leave sharedWith null, and Array.IndexOf throws on a null array, so IsSharedWith checks for that first. A null onStatusEffect still throws from the first Array.Find, as it does now; I do not want to soften that as a side effect. Assets saved without the list simply have nothing in it, so the second search finds nothing and an unknown key still returns null.

The cost is modest. A key without any entry already searches the array again on every call, and now it searches twice, the second time also scanning each list. These arrays are probably short, and a key served through sharing goes through the same non-null path into the dictionary as any other, so it is searched for only once. One authoring trap remains: a freshly added list element holds some default effect type until it is set, so a half-filled list can briefly share sounds with an unintended effect. The dedicated entry rule limits the harm.

Tests should pin down the shared hit, the dedicated entry winning from a later array position, the first of two sharing entries winning, and null for an effect nobody names. An entry with a null list should be included among them, since that is the case most easily broken later. For the cache, a test can look up a shared effect, replace the array, call OnAfterDeserialize through the interface and expect the new answer. Whether a live Inspector change reaches the instance that the audio code holds is best confirmed once by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Serializable set of sound triggers for game-wide events such as turn changes, piece handling,
  * melee hits and missiles, with defaults given in field initializers. Status-effect sounds are
- * authored as an array and looked up by effect key through LookupStatusEffect, which caches each
- * entry it finds in a dictionary.
+ * authored as an array, where one entry can serve several effects, and looked up by effect key
+ * through LookupStatusEffect, which caches each entry it finds in a dictionary until this object
+ * is deserialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,35 @@
 namespace Boardgame.Sound
 {
     [Serializable]
-    public class GlobalSoundTriggers
+    public class GlobalSoundTriggers : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// One authored entry that binds an effect type to sounds for gaining the effect, for each
-        /// tick of it and for losing it.
+        /// One authored entry that binds an effect type, and any others it is shared with, to
+        /// sounds for gaining the effect, for each tick of it and for losing it.
         /// </summary>
         [Serializable]
         public class StatusEffect
         {
             public DataKeys.EffectStateType Key;
+
+            /// <summary>
+            /// Further effect types that use the sounds of this entry. An effect type that has an
+            /// entry of its own uses that one instead, even when it is listed here.
+            /// </summary>
+            public DataKeys.EffectStateType[] sharedWith;
+
             public SoundTriggerCollection onGained;
             public SoundTriggerCollection onTick;
             public SoundTriggerCollection onLost;
+
+            /// <summary>
+            /// True only for the listed effect types, not for Key. The list is null in entries that
+            /// are created in code without one.
+            /// </summary>
+            public bool IsSharedWith(DataKeys.EffectStateType key)
+            {
+                return sharedWith != null && Array.IndexOf(sharedWith, key) >= 0;
+            }
         }
         
         public PieceConfigOrSoundTriggerSelector onYourTurn = new();
@@ -69,10 +86,26 @@
 
         /// <summary>
         /// Filled lazily, and only with keys that were found: a missing key searches the array
-        /// again on every call, and edits to onStatusEffect after a key is cached are not seen.
+        /// again on every call. Emptied whenever Unity deserializes this object, so that edits in
+        /// the Inspector are seen; changes made from code after a key is cached are not.
         /// </summary>
         private Dictionary<DataKeys.EffectStateType, StatusEffect> statusEffectTriggers = new();
 
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Entries may have been replaced, or effects moved between them.
+            statusEffectTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry that holds the sounds for the effect, or null when there is none. An
+        /// entry with the effect as its Key comes before any entry that is merely shared with it,
+        /// wherever they stand in the array. The Key of a shared entry differs from the given key.
+        /// </summary>
         public StatusEffect LookupStatusEffect(DataKeys.EffectStateType key)
         {
             if (statusEffectTriggers.TryGetValue(key, out var result))
@@ -84,6 +117,12 @@
             // onStatusEffect must not be null, since Array.Find throws on a null array.
             result = Array.Find(onStatusEffect, effect => effect != null && effect.Key == key);
 
+            // Without an entry of its own, the effect uses the first entry that is shared with it.
+            if (result == null)
+            {
+                result = Array.Find(onStatusEffect, effect => effect != null && effect.IsSharedWith(key));
+            }
+
             if (result != null)
             {
                 statusEffectTriggers[key] = result;
